A start amount of -1 means "continue from where the fade is now", but only for a global ghosting setting. A setting bound to mesh renderers takes -1 literally and begins at that amount, so a part selection that is reversed cannot pick up smoothly. Local settings should honour -1 too: each renderer continues from the amount it shows now, even when the renderers differ, and leaves any running fade of the same effect type. The completion notification still arrives once, when the slowest renderer is done. Settings with an explicit start amount must behave as before.

AddGhostingSetting treats a start of -1 as a marker in one branch only. When meshRenderers is null and currentAmount is -1, the amount is replaced by _LastGlobalValue and the fade carries on from the last global amount. When there are renderers, the object goes straight into _LocalSettings with whatever start it was given, so -1 is kept as a real amount.

The result shows in the local loop of UpdateGhostEffect, which hands obj.currentAmount to ApplyLocal as it is. Take a renderer that a finished PART_SELECT setting has left at 1, and a new setting with start -1, target 0 and speed 0.5. Under the present lines the first call is ApplyLocal with -1. The renderer jumps from 1 to an amount that is on the wrong side of the target, and then approaches 0 from below.

Callers today avoid this by stating the start themselves. ConfiguratorFlowCommand uses -1 only with null renderers, and its PART_SELECT settings run from 0 to 1 or from 1 to 0. That is right only if the previous fade has arrived. A caller who wants to reverse a selection halfway has no way to learn the current amount, because only this component knows it.

The missing piece is memory. _LastGlobalValue does the job for the global case, but a single float cannot serve local settings, since different renderers can sit at different amounts. The settings list cannot serve either: a finished setting is removed from it, while its override stays on the renderers unless clearLocal is set. So I keep the last applied amount per renderer in _LastLocalValues, written at the same moment as ApplyLocal.

An amount means something only within its effect type: 1 for a selection is not the same look as 1 for a ghost. I therefore store the settings object next to the amount, and GetLocalAmount uses the entry only if the settings match. Keeping one entry per renderer means the last writer wins. That fits if one local override replaces another on a renderer, which is probably so but has to be checked in the settings class.

A renderer without a matching entry needs a sensible start. If the last global setting used the same settings object, the renderer presumably shows that global amount, so _LastGlobalValue is the natural choice. Otherwise the effect is taken as absent and the start is 0. This is why I also record _LastGlobalSettings beside _LastGlobalValue. With environmentOnly the global amount may not have reached the renderer, and that case deserves a look with real scenes.

One local setting can cover renderers at several amounts. I could give the internal object a list of parts, each with its own current amount, but then the global path and the evaluation would have to change as well. Splitting the request into one ordinary GhostingObject per distinct amount leaves the loop alone. ContinueLocals does this, copying target, speed and flags into each group.

The split raises the question of the completion notification, which must not arrive once per group. All groups share target and speed, so the group with the largest gap should be the last to arrive, assuming EvalSetting moves by a fraction of the remaining gap, as effectSpeed suggests. That group alone carries the notification. With renderer A at 1, renderer B at 0 and target 0, B is already there and A has a gap of 1, so the notification travels with A.

For the same A and B with speed 0.5, the present lines start both at -1. The new lines create two settings: A is first applied at 1 and fades towards 0, while B is applied at 0 and stays there. Neither renderer jumps, and the caller still made only one request.

Continuing is only correct if the interrupted fade lets go. Suppose a 0 to 1 selection is halfway and a -1 to 0 setting takes the same renderers. Both would be applied every frame, and if the older one outlives the newer, the renderers are pulled back to 1. ReleaseRenderers therefore takes the renderers out of running local settings of the same effect type. The older setting stays in the list, possibly with nothing left to draw, so its own notification is still delivered. I expect ApplyLocal and RemoveLocal to accept an empty sequence, but that needs confirming.

The release also matters for clearLocal. Once an interrupted setting finishes, it removes the overrides of its own renderers. If it still held the ones that have moved on, it would strip the newer fade. A consequence of the grouping is that each group clears its renderers when it arrives, so those already at the target lose their override before the others. For a fade to the neutral amount that should not be noticeable.

Removing an override has to forget the amount too, otherwise a later -1 would resume from something no longer shown. ClearLocal pairs RemoveLocal with dropping the entries, and both ResetAllLocals and the clean-up of finished settings go through it. EnvironmentMediator calls ResetAllLocals as well as AddGhostingSetting and StartEffect. After a reset, renderers of a setting still in the list start from the fallback, while those of a setting that finished without clearLocal still continue from their remembered amount.

Some inputs need care. A null or destroyed renderer cannot be continued, so it is skipped, and a null reference must never become a dictionary key. A renderer listed twice is counted once. If no usable renderer remains, there is still a notification to deliver, so an empty group is created at the target amount. An explicit start takes the same path as before, is not split, and releases nothing. A destroyed renderer whose override was never cleared keeps its small entry as long as the component lives, which I accept.

Tests should pin the first amount passed to ApplyLocal: 1 after a finished selection, 0 for an untouched renderer, and the last global amount when the effect type matches. They should also cover a mixed set of renderers with exactly one notification, a reversal halfway where the older fade no longer touches the renderers, and a reset that makes the next -1 fall back. A local setting from 0 to 1 should produce the same sequence of calls as it does now.

@@ -34,6 +34,17 @@
         /// so the fade does not jump.
         /// </summary>
         private float _LastGlobalValue = 0.0f;
+        /// <summary>
+        /// Settings object that _LastGlobalValue was applied with. Amounts of different effect
+        /// types do not compare, so a local setting only continues a global amount of its own type.
+        /// </summary>
+        private AssetProject.GhostingSettings _LastGlobalSettings;
+        /// <summary>
+        /// Settings object and amount last applied to each renderer by a local setting. An entry
+        /// outlives its setting and is dropped when the override is removed from the renderer.
+        /// </summary>
+        private Dictionary<MeshRenderer, KeyValuePair<AssetProject.GhostingSettings, float>> _LastLocalValues =
+            new Dictionary<MeshRenderer, KeyValuePair<AssetProject.GhostingSettings, float>>();
         private float _Threshold = 0.05f;
         private GhostingObject _GlobalSettings;
         private List<GhostingObject> _LocalSettings = new List<GhostingObject>();
@@ -51,6 +62,10 @@
             UpdateGhostEffect();
         }
 
+        /// <summary>
+        /// Registers a setting; StartEffect sets it going. A start amount of -1 continues from the
+        /// amount shown now: the last global one, or for a local setting that of each renderer.
+        /// </summary>
         public void AddGhostingSetting(GhostingParams aParams)
         {
             if (aParams == null)
@@ -73,7 +88,8 @@
                 return;
 
             // Without renderers the setting replaces any previous global setting; with renderers
-            // it is appended, so several local settings can run at once.
+            // it is appended, so several local settings can run at once. A continuing local
+            // setting may be appended in several pieces, one for each amount it starts from.
             if (newObj.meshRenderers == null)
             {
                 if (newObj.currentAmount == -1)
@@ -81,6 +97,8 @@
 
                 _GlobalSettings = newObj;
             }
+            else if (newObj.currentAmount == -1)
+                ContinueLocals(newObj);
             else
                 _LocalSettings.Add(newObj);
         }
@@ -103,11 +121,120 @@
                 // the global setting is left as it is.
                 foreach (var obj in _LocalSettings)
                 {
-                    if(obj.meshRenderers != null)
-                        obj.settings.RemoveLocal(obj.meshRenderers);
+                    ClearLocal(obj);
                 }
 
                 _LocalSettings = new List<GhostingObject>();
+            }
+        }
+
+        /// <summary>
+        /// Registers a local setting that continues from the amounts its renderers show now.
+        /// Renderers with the same amount are animated together, each group as its own setting.
+        /// </summary>
+        private void ContinueLocals(GhostingObject aObj)
+        {
+            var taken = new HashSet<MeshRenderer>();
+            var groups = new Dictionary<float, List<MeshRenderer>>();
+
+            foreach (var renderer in aObj.meshRenderers)
+            {
+                // Skips missing and destroyed renderers as well as repeated ones.
+                if (renderer == null || !taken.Add(renderer))
+                    continue;
+
+                var amount = GetLocalAmount(aObj.settings, renderer);
+                if (!groups.ContainsKey(amount))
+                    groups.Add(amount, new List<MeshRenderer>());
+
+                groups[amount].Add(renderer);
+            }
+
+            ReleaseRenderers(aObj.settings, taken);
+
+            // With nothing to animate, an empty group at the target still completes the setting.
+            if (groups.Count == 0)
+                groups.Add(aObj.targetAmount, new List<MeshRenderer>());
+
+            GhostingObject farthest = null;
+            foreach (var group in groups)
+            {
+                var newObj = new GhostingObject();
+                newObj.currentAmount = group.Key;
+                newObj.targetAmount = aObj.targetAmount;
+                newObj.effectSpeed = aObj.effectSpeed;
+                newObj.environmentOnly = aObj.environmentOnly;
+                newObj.clearLocal = aObj.clearLocal;
+                newObj.settings = aObj.settings;
+                newObj.meshRenderers = group.Value;
+                _LocalSettings.Add(newObj);
+
+                if (farthest == null || GetGap(newObj) > GetGap(farthest))
+                    farthest = newObj;
+            }
+
+            // All groups share target and speed, so the one with the largest gap arrives last and
+            // reports completion for the whole setting.
+            farthest.onCompleteNotification = aObj.onCompleteNotification;
+        }
+
+        private float GetGap(GhostingObject aObj)
+        {
+            return Mathf.Abs(aObj.targetAmount - aObj.currentAmount);
+        }
+
+        /// <summary>
+        /// Amount the renderer shows for the given settings: its own local amount, else the global
+        /// amount of the same effect type, else 0.
+        /// </summary>
+        private float GetLocalAmount(AssetProject.GhostingSettings aSettings, MeshRenderer aRenderer)
+        {
+            KeyValuePair<AssetProject.GhostingSettings, float> last;
+            if (_LastLocalValues.TryGetValue(aRenderer, out last) && last.Key == aSettings)
+                return last.Value;
+
+            return aSettings == _LastGlobalSettings ? _LastGlobalValue : 0.0f;
+        }
+
+        /// <summary>
+        /// Takes the renderers out of the running local settings of the same effect type, so that
+        /// an interrupted fade no longer works against its successor. The interrupted setting
+        /// itself stays registered and still delivers its notification.
+        /// </summary>
+        private void ReleaseRenderers(AssetProject.GhostingSettings aSettings, HashSet<MeshRenderer> aRenderers)
+        {
+            foreach (var obj in _LocalSettings)
+            {
+                if (obj.settings != aSettings)
+                    continue;
+
+                var remaining = new List<MeshRenderer>(obj.meshRenderers);
+                if (remaining.RemoveAll(aRenderers.Contains) > 0)
+                    obj.meshRenderers = remaining;
+            }
+        }
+
+        private void ApplyLocal(GhostingObject aObj)
+        {
+            aObj.settings.ApplyLocal(aObj.meshRenderers, aObj.currentAmount);
+
+            var applied = new KeyValuePair<AssetProject.GhostingSettings, float>(aObj.settings, aObj.currentAmount);
+            foreach (var renderer in aObj.meshRenderers)
+            {
+                if (renderer != null)
+                    _LastLocalValues[renderer] = applied;
+            }
+        }
+
+        private void ClearLocal(GhostingObject aObj)
+        {
+            aObj.settings.RemoveLocal(aObj.meshRenderers);
+
+            foreach (var renderer in aObj.meshRenderers)
+            {
+                // A plain reference check, so entries of destroyed renderers are dropped too.
+                if (!ReferenceEquals(renderer, null))
+                    _LastLocalValues.Remove(renderer);
             }
         }
 
@@ -120,6 +247,7 @@
 
                 _GlobalSettings.settings.ApplyGlobal(_GlobalSettings.currentAmount, _GlobalSettings.environmentOnly);
                 _LastGlobalValue = _GlobalSettings.currentAmount;
+                _LastGlobalSettings = _GlobalSettings.settings;
 
                 // A non-null result means the target was reached, one frame after the final amount
                 // was applied, so the global setting is dropped.
@@ -137,7 +265,7 @@
                     if (obj.settings.HasChanged)
                         obj.settings.RememberCurrentSettings();
 
-                    obj.settings.ApplyLocal(obj.meshRenderers, obj.currentAmount);
+                    ApplyLocal(obj);
 
                     var result = EvalSetting(obj);
                     if (result != null)
@@ -151,8 +279,8 @@
                 {
                     foreach (var obj in completedSettings)
                     {
-                        if(obj.clearLocal && obj.meshRenderers != null)
-                            obj.settings.RemoveLocal(obj.meshRenderers);
+                        if(obj.clearLocal)
+                            ClearLocal(obj);
 
                         _LocalSettings.Remove(obj);
                     }
